The bow of an effect's flight path grows in step with the distance between its ends. Control heights that look right on a short hop send a long flight far off to the side, possibly off the screen, and the only cure today is for each caller to work out smaller heights for itself.

Let a caller state, when setting up the path, the farthest the curve may stray from the straight line, in position units. Curves that would stray farther should flatten to that distance and keep their character. Calls that state no limit must give the same points as now.

InitPos takes the two control heights as fractions of the path length. It multiplies the perpendicular by magnitude, then adds cross * control0_Height and cross * control1_Height to points on the straight line. That keeps the curve the same shape at every distance, which is a sensible default, but it also means the sideways reach has no ceiling. Nothing in the signature lets a caller say how far is too far.

Numbers make it plain. From (0,0) to (10,0), with control0_Pos 0.25 and both heights 0.5, middlePos0 is (2.5,5) and the curve rises to 3.75 at its middle. Stretch the same call to (40,0) and middlePos0 becomes (10,20), with the curve rising to 15. Someone who tuned 0.5 on the short path probably does not want an effect 15 units off the line on the long one.

The limit belongs in InitPos, since that is where the length is known and the control points are made. I prefer an optional last parameter to a public field. A field would have to be set before InitPos to have any effect, and it would silently carry over to the next path built on the same object. A parameter named maxBend, defaulting to 0 for no limit, sits naturally beside depthIsZero, and existing calls compile as they are. A caller who wants the limit but not the depth flag can pass it by name.

The next question is what the limit measures. Bounding the control points is the cheap answer, but the curve does not reach its control points. With two equal heights it gets to only three quarters of their offset, so a limit of 3 would produce a bow of 2.25. With opposite heights it reaches even less. A caller thinks about where the effect flies, so the limit should apply to the curve itself, and that requires its true peak.

The peak has a closed form. Both control points are offset along the same perpendicular from points on the line, so the distance from the line at t is 3t(1-t)((1-t)h0 + t h1). Setting its slope to zero leaves a quadratic whose discriminant is proportional to h0² - h0h1 + h1², which is never negative, so the square root is safe. Sampling the curve at a number of steps would also work, but it would slightly underestimate the peak and need a step count that somebody has to justify.

Two roots matter because heights of opposite sign make an S that bows once on each side. I measure both and keep the larger. When the signs agree, one root can fall outside the path or on its end; clamping t to the range 0 to 1 turns it into an end point, where the distance is zero, so it never wins. For heights 0 and 1 the useful root is two thirds and the peak is 4/9, while the other root lands on 0.

Equal heights need their own branch, because the quadratic loses its squared term and the division would be by zero. Nearly equal heights are awkward too, since the subtraction loses precision in floats. Treating heights within a thousandth of the larger one as equal, and reading the peak at the midpoint, covers both cases with negligible error. Two zero heights also take that branch and give a peak of 0, so a straight path is never scaled.

Once the peak is known, I scale the shared perpendicular by maxBend over the peak instead of clamping each offset. The distance formula is linear in the heights, so one common factor brings the peak down to the limit and keeps the ratio between the two control offsets, along with their signs. Clamping separately would turn offsets of 20 and 10 into two equal ones under a tight limit and lose the lean of the curve. With a limit of 3, the 10-unit example shrinks the perpendicular from (0,10) to (0,8) and gives middlePos0 (2.5,4); the 40-unit one gives (10,4). Both now rise to 3.

A path below its limit must stay untouched. Heights 0.5 and -0.5 over 10 units put the control points 5 away on either side, yet the curve strays only about 1.44, so a limit of 3 changes nothing there. If the two ends coincide, magnitude is 0, the peak is 0 and the scaling is skipped, which also avoids dividing by zero. A negative limit behaves like 0.

Tests should pin the unlimited result (2.5,5), the limited results (2.5,4) and (10,4), and the untouched S curve. One more with unequal heights should sample the finished curve, confirm that its greatest distance matches the limit within a small tolerance, and check that the control offsets keep their ratio. The worked example in the comment above middlePos0 has to say that it assumes no limit, and the class summary should mention the new option.

@@ -3,6 +3,8 @@
  * curve points, and Begin then hands them, cast to 2D, to a UI tween on the loop effect's
  * GameObject, so InitPos must run before Begin. Assigning any effect slot despawns the effect it
  * replaces. DespawnAllEffect releases all three slots.
+ * The bow of the curve grows with the path length; InitPos can be given a limit on how far the
+ * curve may stray from the straight start-to-end line.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     public float elapsedTime;
     public int CurrentMoveCount = 0;
     public int TotalMoveCount = 0;
+
+    // Control heights closer than this share of the larger one are treated as equal.
+    const float EqualHeightRatio = 0.001f;
 
     public RsEffectControl Effect_Start
     {
@@ -63,7 +68,9 @@
         get { return m_fmEnd; }
     }
 
-    public void InitPos(Vector3 from, Vector3 to, float control0_Pos, float control0_Height, float control1_Pos, float control1_Height, bool depthIsZero = true)
+    // maxBend is the farthest the curve may stray from the straight start-to-end line, in the same
+    // units as the positions. Zero or less means no limit.
+    public void InitPos(Vector3 from, Vector3 to, float control0_Pos, float control0_Height, float control1_Pos, float control1_Height, bool depthIsZero = true, float maxBend = 0f)
     {
         startPos = from;
         endPos = to;
@@ -89,10 +96,49 @@
 		// start-to-end distance.
 		cross *= magnitude;
 
-		// For example, from (0,0) to (10,0) with control0_Pos 0.25 and control0_Height 0.5, the
-		// perpendicular is (0,10), giving middlePos0 (2.5,5).
+		// Shrinking the shared perpendicular flattens both control points by the same factor, so
+		// the curve keeps its shape while its peak comes down to the limit.
+		if( maxBend > 0f )
+		{
+			float peak = GetPeakBend(control0_Height, control1_Height) * magnitude;
+			if( peak > maxBend )
+			{
+				cross *= maxBend / peak;
+			}
+		}
+
+		// For example, from (0,0) to (10,0) with control0_Pos 0.25, both heights 0.5 and no limit,
+		// the perpendicular is (0,10), giving middlePos0 (2.5,5). With maxBend 3 the perpendicular
+		// shrinks to (0,8), giving middlePos0 (2.5,4).
 		middlePos0 = Vector3.Lerp(startPos, endPos, control0_Pos) + cross * control0_Height;
 		middlePos1 = Vector3.Lerp(startPos, endPos, control1_Pos) + cross * control1_Height;
+    }
+
+    // Distance from the straight line at t, for control points standing height0 and height1 off it.
+    static float GetBend(float height0, float height1, float t)
+    {
+        t = Mathf.Clamp01(t);
+        return Mathf.Abs(3f * t * (1f - t) * ((1f - t) * height0 + t * height1));
+    }
+
+    // Largest distance from the straight line anywhere on the curve.
+    static float GetPeakBend(float height0, float height1)
+    {
+        float diff = height0 - height1;
+        float larger = Mathf.Max(Mathf.Abs(height0), Mathf.Abs(height1));
+
+        // Equal heights peak at the midpoint, and would divide by zero below.
+        if (Mathf.Abs(diff) <= larger * EqualHeightRatio)
+        {
+            return GetBend(height0, height1, 0.5f);
+        }
+
+        // The bend turns at two values of t. Heights of opposite sign bow to both sides, so the
+        // larger bow counts. A turn outside the path is clamped to an end, where the bend is zero.
+        float root = Mathf.Sqrt(height0 * height0 - height0 * height1 + height1 * height1);
+        float t0 = (2f * height0 - height1 - root) / (3f * diff);
+        float t1 = (2f * height0 - height1 + root) / (3f * diff);
+        return Mathf.Max(GetBend(height0, height1, t0), GetBend(height0, height1, t1));
     }
 
     public RsUITweenBezierMove Begin(float duration)
